Checking whether a rewarded video is available starts a new load every time the video is not ready, even while an earlier load is still under way. A screen that checks repeatedly therefore floods the ad network with overlapping requests. Checking before the ads are initialised throws instead of answering.

A check made during a pending load should just answer no and let that load finish. Once the load has failed, or the video is otherwise not ready with nothing pending, the next check should request one again. Before initialisation the answer should be a plain no.

IsAvailableRewardVideo treats every state other than loaded in the same way: it calls RequestRewardVideo, which builds a request and passes it to LoadAd unconditionally. The comment there admits that this includes a load still pending. The interstitial already separates a failed load from one in progress through isInterstitialLoadFailed, but the rewarded video keeps no such record, so the method cannot tell "wait" from "try again". That missing piece of state is the cause.

It matters because the availability check is a question callers ask freely. AdManager asks it both when reporting availability and again in its waterfall just before showing, and a menu that refreshes a button probably asks far more often. A question with a network request behind each "no" gets more expensive the slower the connection is, which is exactly when loads stay pending longest.

I could copy the interstitial's approach and keep a failed flag, but that fits the rewarded object less well. With only a failed flag, a video that loaded and later stopped being ready, with no failure reported, would never be requested by a check. Recording that a load is in progress turns this around: isRewardVideoLoading goes up when a request is sent and comes down on either outcome, loaded or failed. Anything not ready and not pending is still requested by the next check, as it is today, and only the pending case changes.

I put the test inside RequestRewardVideo and not in the availability check, so that every route to a load obeys the same rule. A check made while a video is playing can start a load, and the close handler probably asks for another as soon as the video ends; with the test in the shared method, that second request is dropped if the first is still running. The flag is set before LoadAd and not after it, because an outcome reported during the call would otherwise be overwritten and leave the flag up for good.

The flag is only as reliable as the events that clear it, which makes the order in Initialize important. At present the first rewarded request goes out before RegisterRewardVideoEvents runs, so a very quick failure could arrive with nobody listening. Today that is harmless, since the next check loads again anyway; with the flag it would block every later load. The rewarded object is a singleton that exists before any request, so its handlers can go on first. The interstitial is different: its close handler has to follow the request that creates the object, so that order stays, and the comment has to explain the two cases separately.

The null case needs care as well. When rewardBasedVideo is null, the availability check calls RequestRewardVideo, which then calls LoadAd on that same null field and throws. If I raised the flag first and then threw, a later Initialize would find it already up and skip its own request. Returning early when there is no object avoids both problems: the check reaches its return false, and Initialize sends the first request normally. I do not fetch the singleton there, because that would start a load on an object whose handlers are not yet attached.

Suppose Initialize has sent its request and three checks arrive before the network answers. Under the present lines each one calls LoadAd, so four requests go out for one video. Under the new lines the flag is true for all three, each returns false, and the count stays at one. If that load then fails, the flag drops to false and a fourth check sends exactly one new request, again returning false. If it succeeds, IsLoaded decides and the check returns true.

A test should pin down the number of LoadAd calls across repeated checks during a pending load, a single new call after a failure, and a false answer without an exception before Initialize, followed by a normal first load. The flag should belong to the instance and not be static, so that a freshly created component starts with no pending load and sends its own first request.

@@ -22,6 +22,11 @@
     /// </summary>
     private bool isInterstitialLoadFailed = false;
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// True from the moment a rewarded load is requested until the SDK reports it loaded or failed;
+    /// no second load is started in between.
+    /// </summary>
+    private bool isRewardVideoLoading = false;
 
     /// <summary>
     /// Set when the SDK reports a reward and read when the video closes; it is static, so every
@@ -47,14 +52,15 @@
         RequestInterstitial ();
 
         // The rewarded-video object is a shared singleton reused for every load, unlike the
-        // interstitial, which is rebuilt.
+        // interstitial, which is rebuilt. Its handlers are attached before the first request so
+        // that the outcome of that load is never missed.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        RegisterRewardVideoEvents ();
         RequestRewardVideo ();
 
-        // Registration comes after the requests because it attaches to the objects those requests
-        // just created.
+        // The interstitial's registration comes after its request because it attaches to the
+        // object that request just created.
         RegisterInterstitialEvents ();
-        RegisterRewardVideoEvents ();
     }
 
     public bool IsAvailableInterstitial ()
@@ -108,15 +114,27 @@
             return true;
         }
 
-        // Unlike the interstitial, any not-loaded state triggers a new LoadAd on every call,
-        // including while a load is still pending.
+        // Any not-loaded state asks for a new load; RequestRewardVideo ignores the call while an
+        // earlier load is still pending.
         RequestRewardVideo ();
         return false;
     }
 
     private void RequestRewardVideo ()
     {
+        // Before Initialize there is no object to load into; Initialize makes the first request.
+        if (rewardBasedVideo == null) {
+            return;
+        }
+
+        // a load still pending is left to finish
+        if (isRewardVideoLoading) {
+            return;
+        }
+
         AdRequest request = new AdRequest.Builder ().Build ();
+        // Set before LoadAd so that an outcome reported during the call is not overwritten.
+        isRewardVideoLoading = true;
         rewardBasedVideo.LoadAd (request, GetPlatformBasedRewardedId ());
     }
 
@@ -172,6 +190,8 @@
     private void RegisterRewardVideoEvents ()
     {
         if (rewardBasedVideo != null) {
+            rewardBasedVideo.OnAdLoaded += HandleOnRewardVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleOnRewardVideoFailedToLoad;
             rewardBasedVideo.OnAdClosed += HandleOnRewardVideoClosed;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         }
@@ -194,6 +214,17 @@
     private void HandleOnInterstitialAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
     {
         isInterstitialLoadFailed = true;
+    }
+
+    private void HandleOnRewardVideoLoaded (object sender, System.EventArgs args)
+    {
+        isRewardVideoLoading = false;
+    }
+
+    private void HandleOnRewardVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+    {
+        // Nothing is retried here; the next availability check requests a new load.
+        isRewardVideoLoading = false;
     }
 
     void HandleOnRewardVideoClosed (object sender , System.EventArgs args)
